The resync test claims that a company's imported rows survive when the API refuses a request or lists nothing, but it can pass without showing that. A job that breaks before asking for any data counts as a refused one, and a run that replaces the seeded row with another still leaves one row. The test should fail in both situations and say what went wrong.

The test seeds one row for the company, answers token calls with 200 and every other call with the case's status, runs the job, and then checks two things: whether an exception came out, and whether the row count is 1. Both checks are weaker than the summary above the test. The first reduces the outcome to a boolean, so any exception satisfies a 403 case, wherever it arises. The second comment says the seeded row must be the one left, yet a count cannot tell one row from another.

Take the case 256, imported_project, 403. Suppose the job throws while reading its config, before any data call. Today the expression compares true with true, the count is still 1 because nothing ran, and the test passes although no refusal ever took place. With the data paths recorded by the local server, the list is empty in that situation and the test fails. Now take 265, imported_customer, 200, and suppose the seeded row has id 57 and the run deletes it and writes another with id 58. The count is 1 and passes today; comparing ids sets 57 against 58 and fails.

I record the paths in the server's handler because that is the one point every case goes through, whichever job is built. Token calls stay out of the list, since they always succeed and prove nothing about the refusal. Checking the exception's type would be another way to tie the failure to the 403, but the jobs probably differ in how they wrap errors, and the test would then depend on that wrapping. I also don't require a particular path per case: some imports probably read something else before their main list, and a refusal there is still a refusal. So the new check proves that a data call was made, not that the main list itself was reached.

The handler may run on other threads, so adding to the list takes a lock. The insert's return value is the id to compare with, which assumes that each of these tables has an id column; that is probably so, but it has to be checked for every table in the theory. The count check stays and comes before the id check, because selecting a single id only means something once exactly one row is known to be there.

Failure output matters too. In the 200 case an unexpected exception now shows up only as a mismatch between false and true, with its text lost. Keeping the exception in a variable lets the null assertion print it, and lets the message about missing data calls include it. The expectations per status do not change: 200 must finish without throwing, and 403 must throw. What the test pins down in addition is that the API was really asked for data and that the surviving row is the seeded one.

@@ -104,11 +104,17 @@
         public void ResyncKeepsTheImportedRowsWhenTheListFailsOrIsEmpty(int type, string table, int status)
         {
             // One row is seeded for the company first, so the check afterwards can tell whether
-            // the run removed it or added to it.
-            Db.Insert(table, "int_company,int_nodelete", _company, 0);
-            using var api = new LocalServer(c =>
-            {
-                var token = c.Request.Url.AbsolutePath.EndsWith("/token");
+            // the run removed it or added to it. Its id is kept to tell it from a row the run
+            // wrote in its place.
+            var seeded = Db.Insert(table, "int_company,int_nodelete", _company, 0);
+            var asked = new List<string>();
+            using var api = new LocalServer(c =>
+            {
+                var path = c.Request.Url.AbsolutePath;
+                var token = path.EndsWith("/token");
+                // Only data calls are noted; a token request says nothing about the refusal.
+                if (!token)
+                    lock (asked) asked.Add(path);
                 // Token requests always succeed, so the failure status only hits the data calls.
                 LocalServer.Reply(c, token ? 200 : status, token ? "{\"access_token\":\"t\",\"expires_in\":3600}" : "[]");
             });
@@ -120,10 +126,18 @@
             // registered factories; Single also asserts that exactly one is registered.
             var job = type == 0 ? ProgramServices.Services.Value.GetServices<IExternalSyncFactory>().OfType<ImportCostBearersFactory>().Single().Create(config) : Create(config);
 
+            var error = Record.Exception(() => job.Run());
+            // A job that breaks before its first data call would keep the row too, but would show
+            // nothing about how it takes the API's answer.
+            Assert.True(asked.Count > 0, "The run ended without asking the API for data: " + error);
             // With status 200 the run must finish without throwing; with 403 it must throw.
-            Assert.Equal(status != 200, Record.Exception(() => job.Run()) != null);
+            if (status == 200)
+                Assert.Null(error);
+            else
+                Assert.NotNull(error);
             // Exactly one row must be left, the seeded one.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar($"select count(*) from {table} where int_company = @p0", _company)));
+            Assert.Equal(seeded, Convert.ToInt32(Db.Scalar($"select id from {table} where int_company = @p0", _company)));
         }
 
         /// <summary>The job the strategy creates for the config, against a LocalServer standing in for the API host (token and
